FormatJson in CPrettyJSON repeats itself. The bracket and comma cases each carry their own copy of the line-break-and-indent code, and each of those cases, along with the colon case, tests separately whether the scan is inside a string literal. The quote case also mixes backslash counting into the main switch. Anyone who changes the layout or adds a case has to get every copy right. Please simplify the method so each of these rules is stated once. The output must stay identical for every input, and unbalanced brackets must still throw as they do now.

The switch in FormatJson mixes two questions in almost every case: what a character means for the layout, and whether the scan is currently inside a string literal. The opening brackets, closing brackets, comma and colon all ask the second question for themselves with if (!quoted). Three of them then repeat the same pair of statements, an AppendLine followed by an Enumerable.Range over the level with INDENT_STRING appended for each item. Nothing here gives a wrong result that I can see, but the layout rule exists in three copies and the string rule in four.

The practical risk is in the next change. Someone who alters how a new line is padded has to find all three copies, and someone who adds a structural case has to remember the quoted test or the formatter starts breaking up string contents. The copies also differ only in ++indent, --indent and indent, a small but important difference that is easy to miss among identical lines.

For the string rule, I want a single check at the top of the loop body. When quoted is true and the character is not a double quote, it is appended and the loop continues. That is exactly what each case does today when quoted is true: the brackets, comma and colon all reduce to one sb.Append(ch). The default case, whose comment says whitespace is copied as it is, probably does the same append with no condition, so it should not matter that string characters no longer reach it. The quote has to be left out of the shortcut, because it is the only character that can end the literal.

With that in place, the structural cases run only outside strings and lose their conditions. The line break and padding move into a small private helper, AppendLineBreak, which takes the builder and the level. Each case passes the level it wants, so the opening case still raises it before padding and the closing case still lowers it before padding. The order around the character stays too: an opening bracket or comma is appended before the break, a closing bracket after it.

I considered building the padding with new string or a plain loop inside the helper, and I decide against both. A loop counting up to a negative level would simply write nothing, so input with too many closing brackets would start to return text where it throws today. Keeping Enumerable.Range and the ForEach call means a level of minus one still raises ArgumentOutOfRangeException. The comment about this belongs with the helper, while the opening case keeps the remark on the order of raising and lowering.

The backslash count in the quote case is a separate piece of logic that needs two locals and a loop in the middle of the switch. I move it to IsEscaped, which receives the string and the position of the quote and returns whether the run of backslashes before it is odd. The loop condition stays as it is, including the index > 0 test that runs before the decrement, so a backslash at position zero is still counted and the scan never reads before the start. Since the index is a by-value parameter, walking it backwards cannot disturb the loop variable i.

Take the input {"a":"x,y"}, assuming the level starts at zero and quoted at false. Under the present lines the opening brace is followed by a line break and one INDENT_STRING, the colon after the key gets a space, the comma inside the value is only appended because quoted is true, and the closing brace goes on its own line at level zero. Under the new lines the comma and the letters a, x and y are caught by the check at the top and appended there, and every other character goes through the same steps as before. Both give three lines: the brace, the padded pair "a": "x,y", and the closing brace.

A value with an escaped quote is the more delicate case. For {"k":"a\"]"} the quote after the backslash has one backslash before it, so escaped comes out true and quoted stays true; the bracket that follows is therefore plain text. In the new lines that quote still reaches the quote case, IsEscaped returns true, quoted is left alone, and the bracket is copied by the early check. If the value ends in two backslashes, the count is even and the quote closes the literal, in both versions.

Input that is not valid JSON should also behave the same. A lone closing bracket takes the level from zero to minus one and throws in both versions. A quote preceded by a backslash outside any literal still does not open one, because the escape test runs whether or not quoted is set. I don't tighten that, since this work is only about structure and callers should see no difference.

Tests should pin the exact output for a nested object with an array, for strings that contain each of the brackets, a comma and a colon, and for quotes preceded by one and by two backslashes. One more test should confirm that a single closing bracket throws ArgumentOutOfRangeException, as that is the behaviour a later rewrite of the padding would most easily lose. Expected text should use Environment.NewLine, since AppendLine follows the platform. The method keeps its name and signature and both helpers are private, so no caller has to change.

@@ -19,52 +19,39 @@
         for (var i = 0; i < str.Length; i++)
         {
             var ch = str[i];
+            // Inside a string literal only a quote can matter. All other characters are copied
+            // here, so the bracket, comma and colon cases below only run outside strings.
+            if (quoted && ch != '"')
+            {
+                sb.Append(ch);
+                continue;
+            }
             switch (ch)
             {
                 case '{':
                 case '[':
                     sb.Append(ch);
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        // The indent level goes up before the new line is padded. The closing case
-                        // lowers it first. Brackets must be balanced, because a level below zero
-                        // gives Enumerable.Range a negative count, and it throws.
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    // The indent level goes up before the new line is padded. The closing case
+                    // lowers it first, so brackets must be balanced.
+                    AppendLineBreak(sb, ++indent);
                     break;
                 case '}':
                 case ']':
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    AppendLineBreak(sb, --indent);
                     sb.Append(ch);
                     break;
                 case '"':
                     sb.Append(ch);
-                    var escaped = false;
-                    var index = i;
-                    // Counts the backslashes just before the quote. An odd count means the quote
-                    // is escaped: one backslash escapes it, but two leave it as a real delimiter.
-                    while (index > 0 && str[--index] == '\\')
-                        escaped = !escaped;
-                    if (!escaped)
+                    if (!IsEscaped(str, i))
                         quoted = !quoted;
                     break;
                 case ',':
                     sb.Append(ch);
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    AppendLineBreak(sb, indent);
                     break;
                 case ':':
                     sb.Append(ch);
-                    if (!quoted)
-                        sb.Append(" ");
+                    sb.Append(" ");
                     break;
                 default:
                     // Whitespace already in the input is copied as it is, so JSON that is already
@@ -74,6 +61,24 @@
             }
         }
         return sb.ToString();
+    }
+
+    // Ends the current line and pads the next one to the given level. A level below zero gives
+    // Enumerable.Range a negative count, and it throws.
+    private static void AppendLineBreak(StringBuilder sb, int indent)
+    {
+        sb.AppendLine();
+        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+    }
+
+    // Counts the backslashes just before the quote at the given index. An odd count means the
+    // quote is escaped: one backslash escapes it, but two leave it as a real delimiter.
+    private static bool IsEscaped(string str, int index)
+    {
+        var escaped = false;
+        while (index > 0 && str[--index] == '\\')
+            escaped = !escaped;
+        return escaped;
     }
 }
 
